The Lists proxy can read, create, update and delete lists and items, but it cannot attach a file to a list item or remove one. A caller that wants attachments has to build the SOAP request by hand. The proxy should cover both operations.

The proxy wraps each Lists web method in a typed call. Each call packs its arguments into an object array, sends it through Invoke under the SOAPAction named in its attribute, and, except for DeleteList, casts the first reply element. UpdateListItems is the last method in the class. It already covers item data, but the service's attachment operations have no counterpart here. Code that wants to store a file on an item, rather than in a document library, has no typed entry point. It would have to step outside SoapHttpClientProtocol.

I will follow the pattern of the other methods exactly rather than add some generic invoke helper. Each new method gets its own SoapDocumentMethod attribute with the same namespaces, literal use and wrapped style. The argument arrays keep the service's parameter order, because Invoke maps values to request elements by position. AddAttachment takes listName, listItemID, fileName and a byte[] and returns the string the service sends back, which is the URL of the new attachment. DeleteAttachment takes listName, listItemID and that URL, and like DeleteList it discards the reply. Success therefore shows only as Invoke returning without a SoapException.

The header comment currently says that every method except DeleteList returns an XmlNode. That stops being true, so it has to say which methods return nothing and that AddAttachment returns a URL. listItemID is a string, like rowLimit and webID. The byte array is serialized as base64Binary by the XML serializer, so an empty array is still a valid request. A duplicate file name, or an item ID that does not exist, comes back as a SOAP fault and surfaces as a SoapException, just as it does for the other methods. The service stand-in probably dispatches on the call name, so it will need to learn both actions before tests can run against it.

As an example, AddAttachment("Tasks", "3", "notes.txt", bytes) sends an AddAttachment element with those four children and returns something like the item's attachment URL. Passing that string to DeleteAttachment("Tasks", "3", url) removes the attachment. Today neither call exists. A test should check that the returned string is passed through unchanged and that the argument order matches the request elements.

@@ -1,8 +1,9 @@
 /*
  * Exposes SharePoint list operations as typed SOAP calls. Each method packs its arguments into an
  * object array, sends it with Invoke under the matching SOAPAction, and casts the first reply
- * element to its result. All methods but DeleteList return raw XmlNode trees that callers read
- * themselves. Several parameters, such as query, viewFields and queryOptions, are XML fragments
+ * element to its result. Most methods return raw XmlNode trees that callers read themselves;
+ * DeleteList and DeleteAttachment return nothing, and AddAttachment returns the attachment URL.
+ * Several parameters, such as query, viewFields and queryOptions, are XML fragments
  * built by the caller. The endpoint comes from application settings at construction.
  */
 using System.Web.Services;
@@ -94,5 +95,21 @@
             object[] results = Invoke("UpdateListItems", new object[] { listName, updates });
             return (XmlNode)results[0];
         }
+
+        [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/AddAttachment", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public string AddAttachment(string listName, string listItemID, string fileName, byte[] attachment)
+        {
+            // The file content travels as base64Binary. The reply is the URL of the new
+            // attachment, which DeleteAttachment expects later.
+            object[] results = Invoke("AddAttachment", new object[] { listName, listItemID, fileName, attachment });
+            return (string)results[0];
+        }
+
+        [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/DeleteAttachment", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public void DeleteAttachment(string listName, string listItemID, string url)
+        {
+            // As with DeleteList, success shows only as Invoke returning without a SoapException.
+            Invoke("DeleteAttachment", new object[] { listName, listItemID, url });
+        }
     }
 }
